Several account tests push a whole batch of replies through one loop and compare the collected results as a single list. This covers the parsing of the update-user-info status, the CD key replies that carry no rewards, the local push id and the push delete count. If one reply shape breaks, the failure is one list mismatch. That hides which reply caused it and whether a callback fired twice or not at all.

The reward parser also splits each CD key entry into type, item and count. Only the first entry's fields and the last entry's item are checked.

Wanted: each reply rule becomes its own test case that names the reply, and every CD key entry has its fields checked.

Today the reply-parsing tests each start the game once, push a fixed array of replies through a foreach, and compare what the callbacks collected against one expected array. UpdateUserInfoSucceedsOnlyOnStatusOne sends six replies through SDKLinkUI. It expects "True {\"status\":1}", "False {\"status\":2}", "False {}", "False {\"status\":null}", "True " and "False not json", in that order. CDKeyRepliesWithoutRewardsGiveNothing sends six replies and only counts how many "server " entries ended up in Heard. LocalPushReportsTheIdAndTheDeleteCount runs two such loops, one for the push id and one for the delete count.

The weakness is in how failures show up and what can slip through. If the "{}" reply started succeeding, the test would report a mismatch somewhere in a six-element array. The reader would then have to work out which reply shape it came from. Worse, the list comparison tangles counting with content. Take a reply that makes the callback fire twice, followed by one that makes it fire not at all. The lengths still add up, and the mismatch appears at a position that blames the wrong reply. The Count(h => h == "server ") check in the no-rewards test has the same problem. If one reply notified twice and another did not notify, the count would still be six.

xUnit already gives the file what it needs: a Theory with one InlineData row per reply. Each row starts a fresh game, sends exactly one reply, and asserts on Single() of what came back. That pins both the content and the "exactly once" part for every shape. A failing row is reported with its reply text as the case name.

I considered keeping the loops and only adding a message to each assertion. That would still run all shapes against one game and would not separate counting from content. Theories match the xUnit style the file already uses and need nothing new.

For updateUserInfo I split the current Fact in two. A Fact keeps the argument order check: the phone "555", then the name "Ann", then "OnResult" as the reply method. That check does not depend on any reply. A Theory named UpdateUserInfoSucceedsOnlyOnStatusOne takes the reply and the expected bool. It asserts expected + " " + reply against results.Single(). A bool concatenates as "True" or "False", which is the same text the callback builds from ok, so the six rows reproduce the six old expectations exactly. For example, the row for "{\"status\":2}" with false expects "False {\"status\":2}", and the empty-string row with true expects "True ".

For the CD key replies that carry no rewards, the Fact becomes a Theory over the same six replies. Each row asserts that game.Heard.Single() is "server " and that game.Rewards is null. This is stricter than the old count of six. A shape that notifies twice now fails on its own, and so does a shape that notifies nothing. The neighbouring rewards test already uses Heard.Single() after a single reply, so this matches how a single reply is known to notify the game. The comment listing the six shapes stays true because the rows keep that order.

The reward entries are the other gap. CDKeyRewardsReachTheGame checks the type of all eight rewards, but typeId, itemId and count only for Rewards[0]. Otherwise it checks just the itemId of Rewards[7]. The comment says each entry is type, item and count joined by underscores, and that a non-numeric item becomes 0. So "3_-1_0" should give typeId 3, itemId -1 and count 0, and "1_x_2" should give typeId 1, itemId 0 and count 2. I add a Theory that wraps one entry in a status-1 data array and asserts on Rewards.Single(). It checks the reward type and all three numbers for each of the eight entries the existing test uses.

The existing Fact stays as it is. It still pins the ordering and the single Heard entry across a mixed array.

One detail needs care. The expected reward type is passed as an object parameter, not as GRewardType. xUnit requires the theory method to be public. If the enum is less accessible than that, a GRewardType parameter would not compile. InlineData can still carry the enum constant, and Assert.Equal on two boxed values of the same enum compares them by value.

For local push, the Fact keeps what only it can check. It still checks the argument layout: "T", "M" and "2026-12-14 14:05:09", with the callback object name fourth. It still checks that delPush sends "420,421" first and sends "" when the callback is null. It now sends one valid reply for each call. The id reply "{\"status\":1,\"data\":{\"id\":\"420\"}}" gives a single 420. The delete reply with actually_del 2 gives a single 2. This keeps the callback object name in args[3] and args[1] exercised.

The other shapes move into two Theories. One covers the id: 420 for the string id under status 1, -1 for status 1 without data, 0 for a non-numeric id without status, and -1 for unparsable text. The other covers the delete count: 2 for actually_del, 0 for "{\"data\":5}" and 0 for "not json". Each Theory builds the call the same way the Fact does and reads the callback object name from Game.Last. The explanatory comments move with the rows so they stay next to the values they explain.

As an example, take the reply "{\"data\":{\"id\":\"x\"}}". Today it is the third element of the ids list and is compared only as part of new[] { 420, -1, 0, -1 }. With the Theory it is its own case expecting ids.Single() to be 0. If the parser ever invoked the callback twice for it, today's test would fail with a shifted list. The Theory fails on that exact row, saying the sequence did not hold exactly one element.

Each Theory row calls Game.Start() itself, just as every Fact does. So I rely on Start resetting Phone.Calls, Heard and Rewards, which the existing per-test usage strongly suggests.

None of the harness calls change: Game.Start, Game.Reply, Game.Last and JALDELIX.user are used the same way. No new import is needed: xUnit's Theory and InlineData already live in the Xunit namespace the file imports.

No old check is loosened. Every expected value from the removed loops reappears as a row, and the per-reply checks are tighter because of Single(). I also extend the header comment with one sentence. It tells a reader that reply shapes are split into one case per reply, so the failure output names the reply.

@@ -4,7 +4,8 @@
  * goes to the callback object named in the call or to SDKLinkUI. Server data and mail notices
  * arrive on JavaCallback11 and are recorded by the game in Heard and Rewards. Switching
  * Application.isEditor shows the editor answers, which use defaults or fixed values instead of
- * phone answers.
+ * phone answers. Each reply shape that a parsing rule covers is its own theory row, so a failing
+ * rule is reported with the reply that broke it and a callback firing twice or never is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,30 @@
     }
 
     [Fact]
-    public void UpdateUserInfoSucceedsOnlyOnStatusOne()
+    public void UpdateUserInfoSendsThePhoneBeforeTheName()
+    {
+        Game.Start();
+        JALDELIX.user.updateUserInfo("Ann", "555", (ok, data) => { });
+        // The phone number is sent before the name, followed by the reply method name.
+        Assert.Equal(new object[] { "555", "Ann", "OnResult" }, Game.Last("updateUserInfo").Args);
+    }
+
+    [Theory]
+    [InlineData("{\"status\":1}", true)]
+    [InlineData("{\"status\":2}", false)]
+    [InlineData("{}", false)]
+    [InlineData("{\"status\":null}", false)]
+    [InlineData("", true)]
+    [InlineData("not json", false)]
+    public void UpdateUserInfoSucceedsOnlyOnStatusOne(string reply, bool expected)
     {
         Game.Start();
         var results = new List<string>();
         // Only status 1 counts as success, and so does an empty reply. Other, missing or null
         // status and unparsable text fail. The raw reply is passed on in every case.
-        foreach (string reply in new[] { "{\"status\":1}", "{\"status\":2}", "{}", "{\"status\":null}", "", "not json" })
-        {
-            JALDELIX.user.updateUserInfo("Ann", "555", (ok, data) => results.Add(ok + " " + data));
-            Game.Reply("SDKLinkUI", "OnResult", reply);
-        }
-        // The phone number is sent before the name, followed by the reply method name.
-        Assert.Equal(new object[] { "555", "Ann", "OnResult" }, Game.Last("updateUserInfo").Args);
-        Assert.Equal(new[] { "True {\"status\":1}", "False {\"status\":2}", "False {}", "False {\"status\":null}", "True ", "False not json" }, results);
+        JALDELIX.user.updateUserInfo("Ann", "555", (ok, data) => results.Add(ok + " " + data));
+        Game.Reply("SDKLinkUI", "OnResult", reply);
+        Assert.Equal(expected + " " + reply, results.Single());
     }
 
     [Fact]
@@ -82,15 +93,39 @@
         Assert.Equal(0, game.Rewards[7].itemId);
     }
 
-    [Fact]
-    public void CDKeyRepliesWithoutRewardsGiveNothing()
+    [Theory]
+    [InlineData("1_1001_5", GRewardType.添加物品, 1, 1001, 5)]
+    [InlineData("2_7_1", GRewardType.升级物品, 2, 7, 1)]
+    [InlineData("3_1_0", GRewardType.解锁到指定关卡, 3, 1, 0)]
+    [InlineData("3_0_0", GRewardType.解锁后面关卡, 3, 0, 0)]
+    [InlineData("3_-1_0", GRewardType.开启全关卡, 3, -1, 0)]
+    [InlineData("3_5_0", GRewardType.添加物品, 3, 5, 0)]
+    [InlineData("9_1_1", GRewardType.类型未知, 9, 1, 1)]
+    [InlineData("1_x_2", GRewardType.添加物品, 1, 0, 2)]
+    public void EachCDKeyEntryGivesOneReward(string entry, object type, int typeId, int itemId, int count)
+    {
+        Game game = Game.Start();
+        // Every entry is split into type, item and count; a non-numeric item becomes 0.
+        Game.Reply("JavaCallback11", "OnGotServerData", "{\"status\":1,\"data\":[\"" + entry + "\"]}");
+        var reward = game.Rewards.Single();
+        Assert.Equal(type, reward.type);
+        Assert.Equal(new[] { typeId, itemId, count }, new[] { reward.typeId, reward.itemId, reward.count });
+    }
+
+    [Theory]
+    [InlineData("{\"status\":\"0\",\"data\":[\"1_1_1\"]}")]
+    [InlineData("{\"status\":0}")]
+    [InlineData("{\"status\":1}")]
+    [InlineData("{\"status\":1,\"data\":\"1_1_1\"}")]
+    [InlineData("bad")]
+    [InlineData("")]
+    public void CDKeyRepliesWithoutRewardsGiveNothing(string reply)
     {
         Game game = Game.Start();
         // A string status of 0, status 0, no data, data that is not an array, unparsable text and
-        // empty text each still notify the game, but with empty text and no rewards.
-        foreach (string reply in new[] { "{\"status\":\"0\",\"data\":[\"1_1_1\"]}", "{\"status\":0}", "{\"status\":1}", "{\"status\":1,\"data\":\"1_1_1\"}", "bad", "" })
-            Game.Reply("JavaCallback11", "OnGotServerData", reply);
-        Assert.Equal(6, game.Heard.Count(h => h == "server "));
+        // empty text each still notify the game once, but with empty text and no rewards.
+        Game.Reply("JavaCallback11", "OnGotServerData", reply);
+        Assert.Equal("server ", game.Heard.Single());
         Assert.Null(game.Rewards);
     }
 
@@ -239,22 +274,47 @@
         // The time is sent as text in year-month-day hours:minutes:seconds form, with the callback
         // object name fourth.
         Assert.Equal(new object[] { "T", "M", "2026-12-14 14:05:09" }, args.Take(3));
-        foreach (string reply in new[] { "{\"status\":1,\"data\":{\"id\":\"420\"}}", "{\"status\":1}", "{\"data\":{\"id\":\"x\"}}", "not json" })
-            Game.Reply((string)args[3], "OnResult", reply);
-        // Status 1 with a string id parses it to 420. Status 1 without data gives -1, a
-        // non-numeric id without status gives 0, and unparsable text gives -1.
-        Assert.Equal(new[] { 420, -1, 0, -1 }, ids);
+        Game.Reply((string)args[3], "OnResult", "{\"status\":1,\"data\":{\"id\":\"420\"}}");
+        Assert.Equal(new[] { 420 }, ids);
         var counts = new List<int>();
         JALDELIX.user.delPush("420,421", counts.Add);
         args = Game.Last("delPush").Args;
         Assert.Equal("420,421", args[0]);
-        foreach (string reply in new[] { "{\"status\":1,\"data\":{\"actually_del\":2,\"id\":\"420\"}}", "{\"data\":5}", "not json" })
-            Game.Reply((string)args[1], "OnResult", reply);
-        // Only actually_del supplies the count; other shapes give 0.
-        Assert.Equal(new[] { 2, 0, 0 }, counts);
+        Game.Reply((string)args[1], "OnResult", "{\"status\":1,\"data\":{\"actually_del\":2,\"id\":\"420\"}}");
+        Assert.Equal(new[] { 2 }, counts);
         JALDELIX.user.delPush("1", null);
         // A null callback sends an empty string where the callback object name would go.
         Assert.Equal(new object[] { "1", "" }, Game.Last("delPush").Args);
+    }
+
+    [Theory]
+    [InlineData("{\"status\":1,\"data\":{\"id\":\"420\"}}", 420)]
+    [InlineData("{\"status\":1}", -1)]
+    [InlineData("{\"data\":{\"id\":\"x\"}}", 0)]
+    [InlineData("not json", -1)]
+    public void LocalPushIdComesFromTheReply(string reply, int expected)
+    {
+        Game.Start();
+        var ids = new List<int>();
+        JALDELIX.user.sendPushAtTime("T", "M", new DateTime(2026, 12, 14, 14, 5, 9), ids.Add);
+        // Status 1 with a string id parses it to 420. Status 1 without data gives -1, a
+        // non-numeric id without status gives 0, and unparsable text gives -1.
+        Game.Reply((string)Game.Last("sendPushAtTime").Args[3], "OnResult", reply);
+        Assert.Equal(expected, ids.Single());
+    }
+
+    [Theory]
+    [InlineData("{\"status\":1,\"data\":{\"actually_del\":2,\"id\":\"420\"}}", 2)]
+    [InlineData("{\"data\":5}", 0)]
+    [InlineData("not json", 0)]
+    public void PushDeleteCountComesOnlyFromActuallyDel(string reply, int expected)
+    {
+        Game.Start();
+        var counts = new List<int>();
+        JALDELIX.user.delPush("420,421", counts.Add);
+        // Only actually_del supplies the count; other shapes give 0.
+        Game.Reply((string)Game.Last("delPush").Args[1], "OnResult", reply);
+        Assert.Equal(expected, counts.Single());
     }
 
     [Fact]
